A dropped artifact pickup can outlive the artifact it points to. Visiting one today still plays out as a normal reward: the player is told they received a Guardian Empathy they never get, AI commanders are offered the trip, and the server tries to award an artifact that does not exist.

Such a pickup should count as empty. A visit announces nothing, the AI gets no action for it, and the server just removes it from the map and logs why. The existing lookup error should stop predicting a wrong award. Pickups with a real artifact behave as before, and map visuals may keep their substitute artifact.

The trouble starts in GetReferenceForArtifact on the overridable data. For a DroppedFromCommander pickup it asks the facade for the state behind DroppedArtifactStateId, and when there is none it logs an error and returns a reference to GuardianEmpathy. That keeps callers supplied with a value, but the value is indistinguishable from a real answer. Nothing in the return tells a caller that the artifact was never found.

Each runtime variant then acts on it in its own way. The client's Interact passes the returned type straight to the reward popup, so the player is told about GuardianEmpathy. The server's HandleInteractResult forwards the same type along with the dropped id to ProcessInteraction. The AI variant does not look at the artifact at all and always builds its interact action.

Take a dropped pickup with DroppedArtifactStateId 42 and no state for 42. Under the present lines the client popup names GuardianEmpathy, the AI gets one action, and the server goes through the award path with id 42 before it reaches the destroy request. What the transfer command does with an unknown id still has to be checked, but if it throws, the destroy request is never reached and the entity stays on the map, ready to mislead the next visitor.

So the missing piece is a way to say "nothing here" that callers can branch on. I want one resolution step that answers both questions at once: is there an artifact, and which one. A small readonly struct, ArtifactPickupContents, carries HasArtifact and Reference, and a new GetContents on the data returns it. GetReferenceForArtifact then becomes a thin layer that adds the error and the substitute on top.

I consider changing GetReferenceForArtifact itself to return null or throw for a missing state. That does not work, because ArtifactPrefabBehavior calls it to decide what to display on the map and relies on always getting a reference back. I also cannot tell from these lines that ArtifactReference is a type that can be null. Keeping its signature and its GuardianEmpathy result leaves display code alone.

Comparing the returned type with GuardianEmpathy in each caller is tempting and wrong. A commander can presumably drop a genuine GuardianEmpathy, and that pickup must still be awarded. The distinction has to come from whether the state was found, not from which type came out.

A bare boolean check beside the existing lookup would also do, but then the client and the server would each look up the state twice, and the two answers would be tied together only by convention. With the struct, the type that gets announced or forwarded comes from the same lookup that decided there was something to award. I make the empty case the default value of the struct, so an uninitialised instance reads as empty rather than as holding an unset reference.

On the client, only the popup becomes conditional. SendInteractionResult and base.Interact still run for an empty pickup. That matters: HandleInteractResult on the server is what removes the entity, and it probably only runs once the client has reported. Returning early from Interact would silence the false reward but leave the empty pickup standing. I resolve the contents through the injected _adventureFacade, which is what the type lookup uses there today.

For the AI, an empty pickup now yields an empty sequence before any action is taken from the pool, so nothing has to be handed back. I return an empty array rather than null because the method's result is an IEnumerable that callers most likely loop over. The consequence is that an AI commander does not clean up an empty pickup through this action; a player visit does. That seems the right trade, since sending an AI commander across the map for nothing is the very behaviour I want gone.

On the server, HandleInteractResult checks the contents first. If there are none, it logs the missing id and requests only the destruction of the entity. Otherwise it calls ProcessInteraction with the same arguments as now. I pull the destroy request into a private RemovePickup so both routes issue the identical request with DestroyReason.None, and ProcessInteraction still issues it last, after the award.

ProcessInteraction keeps its public static shape. RandomArtifactPickupComponent calls it with the CreatedFromScratch type, and that path has no dropped state to check. Placing the emptiness check in HandleInteractResult, where the pickup's own data is at hand, means that caller sees no difference at all.

Run id 42 through the new lines: GetContents returns Empty, the client shows no popup but still reports, the AI receives no actions, and the server logs and sends one destroy request. For a pickup with id 7 whose state exists, GetContents carries that state's Type, so the popup, the AI action and the server award match what happens today. The default id of -1 is treated like 42 as long as no state has that id. A null facade also reads as empty for a dropped pickup, since the null-conditional lookup stays, while a CreatedFromScratch pickup returns Reference without touching the facade.

Two messages need care. The existing error says a wrong artifact will likely be awarded, which stops being true once awards go through GetContents, so it should say a substitute is shown instead. Display code can still trigger it. GetContents itself logs nothing, because the AI may ask often and an empty pickup would flood the log; the server reports the removal once, when it happens. An unknown pickup type still throws the same InvalidOperationException, and the AI variant now meets that exception too.

Tests should pin down the data first: a dropped pickup with no state gives HasArtifact false, a genuine GuardianEmpathy state gives HasArtifact true, and GetReferenceForArtifact still returns GuardianEmpathy for the missing one. Then, for the empty case, the server should send exactly one request, the destroy, and the AI should return no actions. On the client, the popup should be absent while the interaction result is still sent. A matching pickup with a live state should show the award followed by the destroy.

@@ -5,7 +5,9 @@
  * Every variant resolves the artifact through the data's GetReferenceForArtifact, which returns
  * the fixed reference for placed pickups or looks up the live artifact state for dropped ones. On
  * interaction the client shows a reward notification and reports the result; the server's handler
- * then creates or transfers the artifact and destroys the pickup entity.
+ * then creates or transfers the artifact and destroys the pickup entity. A dropped pickup whose
+ * artifact state no longer exists is empty: the client announces nothing, the AI gets no action
+ * for it and the server only destroys the entity.
  */
 using System;
 using Fennelia.Networking.Commands;
@@ -60,40 +62,75 @@
         public ArtifactReference Reference;
         /// <summary>
         /// Id of an existing artifact state, read only for DroppedFromCommander pickups; it
-        /// defaults to -1, and an id with no state hits the fallback in GetReferenceForArtifact.
+        /// defaults to -1. An id with no state makes the pickup empty, see GetContents, and hits
+        /// the fallback in GetReferenceForArtifact.
         /// </summary>
         public int DroppedArtifactStateId = -1;
 
         /// <summary>
-        /// Resolves the artifact type this pickup stands for. A dropped pickup asks the facade for
-        /// the stored artifact state. If the facade is null or the id has no state, it logs an
-        /// error and returns GuardianEmpathy, so callers still get a value. Any pickup type without
-        /// a case throws.
+        /// Resolves the artifact to display for this pickup. If the pickup is empty, it logs an
+        /// error and returns GuardianEmpathy, so callers still get a value. Code that awards or
+        /// announces the artifact must use GetContents instead, which tells the two cases apart.
+        /// Any pickup type without a case throws.
         /// </summary>
         public ArtifactReference GetReferenceForArtifact(ICommonAdventureFacade adventureFacade)
         {
+            var contents = GetContents(adventureFacade);
+            if (contents.HasArtifact)
+            {
+                return contents.Reference;
+            }
+
+            Debug.LogError($"Cannot get the artifact state for state id:{DroppedArtifactStateId}. A substitute artifact is shown instead");
+            return new ArtifactReference {type = ArtifactTypes.GuardianEmpathy};
+        }
+
+        /// <summary>
+        /// Resolves what a visit to this pickup can award. A placed pickup always holds its
+        /// Reference. A dropped pickup asks the facade for the stored artifact state and is empty
+        /// if the facade is null or the id has no state. An empty pickup is not logged here, since
+        /// the AI may ask often. Any pickup type without a case throws.
+        /// </summary>
+        public ArtifactPickupContents GetContents(ICommonAdventureFacade adventureFacade)
+        {
             switch (PickupType)
             {
                 case ArtifactPickupType.CreatedFromScratch:
-                    return Reference;
+                    return new ArtifactPickupContents(Reference);
                 case ArtifactPickupType.DroppedFromCommander:
-                    var type = ArtifactTypes.GuardianEmpathy;
-                    // The null-conditional makes a null facade yield a null state, so it takes the
-                    // same logged fallback as an unknown id.
+                    // The null-conditional makes a null facade yield a null state, so it counts as
+                    // empty in the same way as an unknown id.
                     IArtifactState droppedArtifactState = adventureFacade?.Artifacts.Get(DroppedArtifactStateId);
-                    if (droppedArtifactState != null)
+                    if (droppedArtifactState == null)
                     {
-                        type = droppedArtifactState.Type;
+                        return ArtifactPickupContents.Empty;
                     }
-                    else
-                    {
-                        Debug.LogError($"Cannot get the artifact state for state id:{DroppedArtifactStateId}. Wrong artifact will likely be awarded");
-                    }
-                    return new ArtifactReference {type = type};
+                    return new ArtifactPickupContents(new ArtifactReference {type = droppedArtifactState.Type});
                 default:
                     throw new InvalidOperationException($"No reference can be retrieved for type:{PickupType}. Code is needed!");
             }
         }
+    }
+
+    /// <summary>
+    /// What a pickup holds at the moment it is asked: one artifact, or nothing because the state of
+    /// a dropped artifact no longer exists. The default value is the empty one.
+    /// </summary>
+    public readonly struct ArtifactPickupContents
+    {
+        /// <summary>
+        /// False for an empty pickup, in which case Reference is unset and must not be read.
+        /// </summary>
+        public readonly bool HasArtifact;
+        public readonly ArtifactReference Reference;
+
+        public ArtifactPickupContents(ArtifactReference reference)
+        {
+            HasArtifact = true;
+            Reference = reference;
+        }
+
+        public static ArtifactPickupContents Empty => default;
     }
 
     public abstract class CommonArtifactPickupComponent : AbstractAdventureMapEntityComponent<ArtifactPickupComponentOverridableData, EmptyMapEntityComponentStaticData, IArtifactPickupComponent>, IArtifactPickupComponent
@@ -121,12 +158,17 @@
         [Inject] private ICommonAdventureFacade _adventureFacade = default;
         /// <summary>
         /// Shows the reward popup first, then reports the interaction result, then runs the base
-        /// handling. The artifact type comes from the injected facade, while the commander lookup
+        /// handling. An empty pickup shows no popup but is still reported, so that the server can
+        /// remove it. The artifact type comes from the injected facade, while the commander lookup
         /// uses the base AdventureFacade.
         /// </summary>
         public override void Interact(int interactorId, Vector2Int interactionPoint)
         {
-            Interact(AdventureFacade, _menuSystemManager, Entity, interactorId, OverridableData.GetReferenceForArtifact(_adventureFacade).type);
+            var contents = OverridableData.GetContents(_adventureFacade);
+            if (contents.HasArtifact)
+            {
+                Interact(AdventureFacade, _menuSystemManager, Entity, interactorId, contents.Reference.type);
+            }
             SendInteractionResult(interactorId, interactionPoint);
             base.Interact(interactorId, interactionPoint);
         }
@@ -166,12 +208,19 @@
         [Inject] private Common.Ai.IAiPool _aiPool = default;
 
         /// <summary>
-        /// Offers the AI exactly one action: a pooled CommanderInteractAction reinitialized for
+        /// Offers the AI nothing for an empty pickup, so no commander travels there in vain.
+        /// Otherwise offers exactly one action: a pooled CommanderInteractAction reinitialized for
         /// this commander and entity with an empty result. Unlike the attackable component, it does
         /// not check the pool result for null.
         /// </summary>
         public System.Collections.Generic.IEnumerable<Fennelia.UtilityAI.IAiAction> GetInteractionActions(int interactorId)
         {
+            // Checked before the pool is touched, so there is no unused action to hand back.
+            if (!OverridableData.GetContents(AdventureFacade).HasArtifact)
+            {
+                return Array.Empty<Fennelia.UtilityAI.IAiAction>();
+            }
+
             var commanderState = AdventureFacade.Commanders.Get(interactorId);
             var mapEntity = AdventureFacade.MapEntities.Get(Entity.Id);
             var action = _aiPool.Action.Take<Common.Ai.Adventure.Action.CommanderInteractAction>();
@@ -186,11 +235,20 @@
         [Inject] private IServerAdventureFacade _facade = default;
 
         /// <summary>
-        /// Awards the artifact using this pickup's data. The result argument is not read.
+        /// Awards the artifact using this pickup's data. An empty pickup awards nothing and is only
+        /// removed from the map. The result argument is not read.
         /// </summary>
         public void HandleInteractResult(int interactorId, IMapEntityResult result)
         {
-            ProcessInteraction(_commandProcessor, _facade, Entity, interactorId, OverridableData.GetReferenceForArtifact(_facade).type, OverridableData.PickupType, OverridableData.DroppedArtifactStateId);
+            var contents = OverridableData.GetContents(_facade);
+            if (!contents.HasArtifact)
+            {
+                Debug.LogError($"Cannot get the artifact state for state id:{OverridableData.DroppedArtifactStateId}. The pickup is removed without awarding an artifact");
+                RemovePickup(_commandProcessor, Entity);
+                return;
+            }
+
+            ProcessInteraction(_commandProcessor, _facade, Entity, interactorId, contents.Reference.type, OverridableData.PickupType, OverridableData.DroppedArtifactStateId);
         }
 
         public void HandleTriggerResult(int interactorId, Fennelia.Networking.IAbstractCommandResponseBuilder responseBuilder)
@@ -217,6 +275,15 @@
             }
             // Runs after either award command, so the pickup leaves the map once collected; an
             // unmatched pickup type throws before this point and the entity stays.
+            RemovePickup(commandProcessor, entity);
+        }
+
+        /// <summary>
+        /// Takes the pickup entity off the map. Runs last after an award, and on its own for an
+        /// empty pickup.
+        /// </summary>
+        private static void RemovePickup(IServerCommandProcessor commandProcessor, IMapEntity entity)
+        {
             commandProcessor.ProcessServerRequest(new DestroyMapEntityCommand.Request(entity.Id, DestroyReason.None));
         }
     }
